For pedestrian movements, MovementExists and the indexer disagree when an output set holds two movements with the same origin and stage. The indexer hands back the first of them, yet MovementExists answers false, so a client that asks before reading skips a movement it could have had. MovementExists should answer true whenever the indexer would return a movement. Pairs that occur once or never should keep their present answers.

The indexer and MovementExists put the same question to _apiOutputMovementPeds, with the same condition on Origin and Stage, but they treat the answer differently. The indexer uses FirstOrDefault, so several matches are fine and the first in sorted order wins. MovementExists uses Count and compares the result with 1, so it really reports "exists exactly once". Its summary admits this, but the name promises something else, and the natural way for a COM client to use the pair is to call MovementExists first and read the indexer only on true.

Take a list with two movements for origin 3 and stage 2. At present this[3, 2] returns the first of them, while MovementExists(3, 2) counts 2, compares that with 1 and returns false. A guarded client therefore treats the movement as absent. With the new lines the indexer result is the same object, and MovementExists(3, 2) returns true because the lookup finds that first movement. For origin 5 and stage 1 with no match, the indexer gives null and MovementExists gives false, both now and afterwards. A single match gives the movement and true, again as today.

The smallest cure would be to relax the comparison or switch to Any. That fixes the answer but leaves the origin and stage condition written out twice, which is how the two members came to have separate ideas of a match. I prefer one private lookup, FindMovement, that holds the FirstOrDefault call: the indexer returns its result and MovementExists tests that result against null. The opposite route, making the indexer return null or throw on a duplicate, would take away a movement that clients can read today, so I rule it out. Dropping duplicates from the list is no better, since it would change Count and hide records that are really there.

The only result a caller can notice is MovementExists going from false to true for a duplicated pair. A client might conceivably use false as a sign of duplication, but it cannot tell that apart from a missing movement through this call alone, so I don't think that reading is worth preserving. The public signatures stay as they are, and the helper is private, so the COM surface should not move. The class that owns this collection only creates it and assigns InternalOutputset, so it needs no change. The check that throws ahead of the indexer's lookup stays where it is.

The summary on MovementExists becomes false and has to be rewritten, and the comment about null and the first match belongs with the shared lookup. A test should build a set with a duplicated origin and stage and pin down that MovementExists is true and that the indexer returns the first movement in sorted order. It should also cover a unique pair, an absent pair, and a pair where only the origin or only the stage matches, which must still give false and null.

@@ -59,17 +59,28 @@
                 {
                     throw new Exception();
                 }
-                // Gives null when no movement has that origin and stage. If several do, the first
-                // in sorted order wins.
-                return _apiOutputMovementPeds.FirstOrDefault(i => i.Origin == origin && i.Stage == stage);
+                return FindMovement(origin, stage);
             }
         }
 
         /// <summary>
-        /// Counts the matches and needs exactly one, so a duplicated origin and stage pair reports
-        /// false.
+        /// True whenever the indexer gives a movement for the same origin and stage, so a
+        /// duplicated pair counts as existing.
         /// </summary>
-        public bool MovementExists(int origin, int stage) { return _apiOutputMovementPeds.Count(i => i.Origin == origin && i.Stage == stage) == 1; }
+        public bool MovementExists(int origin, int stage)
+        {
+            return FindMovement(origin, stage) != null;
+        }
+
+        /// <summary>
+        /// The one lookup behind the indexer and MovementExists, so the two cannot disagree about
+        /// a pair. Gives null when no movement has that origin and stage. If several do, the first
+        /// in sorted order wins.
+        /// </summary>
+        private SIAPIOutputMovementPed FindMovement(int origin, int stage)
+        {
+            return _apiOutputMovementPeds.FirstOrDefault(i => i.Origin == origin && i.Stage == stage);
+        }
 
         public int Count { get { return _apiOutputMovementPeds.Count; } }
 
